The Panel Border Arrow command ends after one arrow, so marking the same panel connection at several borders means running it and choosing both panels again each time. Let the user keep picking places for the chosen panels until Esc, keep the arrows already placed, and have the prompt say how to finish.

The command asks for a single point through PickPoint, opens one "Panel Border Arrow" transaction, places one text note from vm.SelectedPrimaryPanel and vm.SelectedSecondaryPanel, commits and returns true. The two panel names live only in vm for that run. A connection cut at three borders therefore needs three runs with the same two panels chosen each time, and a wrong choice in one run leaves arrows that disagree.

I repeat the pick and the placement inside the command, with the selected panels held fixed. Esc is the natural way to stop, since PickPoint already reports it with Revit's OperationCanceledException. I keep one transaction per arrow instead of one around the whole loop, so each arrow is committed before the next pick and the user can see what is already marked. An extra count or "place several" choice would have to come from the window, which is more than this need justifies.

The delicate case is what Esc means. Before any arrow exists, it must stay a cancelled command, so the exception is caught only once something has been placed; on the first pick it leaves the method just as it does today. After that, Esc has to return true, because a false result or an escaping exception probably makes the base command report a cancel or failure, and Revit would then undo the committed arrows. I name the exception type in full, so no import is needed that would bring in Revit's other exception names. The first prompt keeps its wording, and only the later ones mention Esc. The class summary speaks of one place and has to follow.

Take panels M and S1 with picks at (2, 3, 0) and (8, 3, 0), then Esc. Today the command returns true after the first pick with one note, "M → S1"; with the loop it places that note at both points and then returns true. Esc at the very first prompt places nothing in either case. A test should pin down both sequences. An existing test calls place directly with M and S1, and that method keeps its signature and result.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A panel border arrow: where a diagram or plan is cut at a border, it tells that the
     /// connection goes on from the primary panel to the secondary one. The user chooses the two
-    /// panels and picks the place; the arrow is a text note "primary → secondary" in the view.
+    /// panels and picks places until Esc; each arrow is a text note "primary → secondary" in the view.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
@@ -36,14 +36,27 @@
             {
                 return false;
             }
-            XYZ point = m_uiDocument.Selection.PickPoint("Pick the place of the panel border arrow");
-            using (Transaction t = new Transaction(m_document, "Panel Border Arrow"))
+            bool placed = false;
+            while (true)
             {
-                t.Start();
-                place(m_document.ActiveView, point, vm.SelectedPrimaryPanel.Text1, vm.SelectedSecondaryPanel.Text1);
-                t.Commit();
+                XYZ point;
+                try
+                {
+                    point = m_uiDocument.Selection.PickPoint(placed ? "Pick the next place, or press Esc to finish" : "Pick the place of the panel border arrow");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (placed)
+                {
+                    // Esc after the first arrow ends the command and keeps the arrows.
+                    return true;
+                }
+                using (Transaction t = new Transaction(m_document, "Panel Border Arrow"))
+                {
+                    t.Start();
+                    place(m_document.ActiveView, point, vm.SelectedPrimaryPanel.Text1, vm.SelectedSecondaryPanel.Text1);
+                    t.Commit();
+                }
+                placed = true;
             }
-            return true;
         }
 
         /// <summary>
